The equality code in ContactToCategorySyncHeader is far longer than what it decides. The two == operators that take a plain object each spell out the same identity and null checks by hand, the two-header == carries a third copy, and the Equals methods wrap simple conditions in extra branches. A reader has to compare near-identical blocks to learn where the overloads really differ, and a later fix could easily miss one. Make each comparison state its rule once and briefly. Every comparison must give the same result as today, including for nulls and for objects of other types.

The three == operators share one shape: if both sides are the same reference the answer is true, if either side is null the answer is false, and otherwise an Equals method decides. Each writes that out as an if, an else if and a final return. The differences that matter are in the last line: which side receives the call, and which Equals overload is chosen. Those are the things a reader needs to see, and they are the easiest to miss under the repeated scaffolding.

For the two operators that mix a header with a plain object, the framework already has this rule. The static two-argument object.Equals returns true for identical references, returns false if exactly one argument is null, and otherwise calls the virtual Equals(object) on its first argument. That is what the operator with the header on the left does now, because obj2 is statically an object and so obj1.Equals(obj2) binds to Equals(object). Handing both operands to object.Equals therefore keeps the outcome and the call underneath it. There is no recursion risk, since its parameters are plain objects and the overloaded operators are not involved.

The operator with the object on the left needs one bit of care. Today it calls obj2.Equals(obj1), because obj2 is the side known to be a header. If I passed the operands in their written order, the arbitrary object on the left would get to decide, and a foreign type with an unusual Equals could answer differently. So obj2 goes first, and the comment keeps giving the reason, since the swapped order would otherwise look like a slip.

It is tempting to send the two-header operator through the same helper, but that would not be equivalent. There obj1.Equals(obj2) binds to the overload taking a ContactToCategorySyncHeader, whereas the static helper always lands in Equals(object), which insists on matching runtime types. If a derived header type exists, or is added one day, comparing it with a plain header through that operator could change from true to false. I keep the typed call and fold the branches into one expression instead: same reference, or both non-null and equal by the typed method. A short comment records why this operator differs from its neighbours.

In that expression the object casts have to stay on every reference and null check. Without them, obj1 == obj2 would select the very operator being defined and call itself without end. The existing comment warns about this, so I carry the warning over. Short-circuiting also preserves the order of evaluation: the identity test comes first, and the typed Equals runs only once both sides are known to be non-null.

Equals(object) has two exits that return false, one for null and one for a different runtime type. They belong together, as both say that obj cannot be a matching header. Joining them with || is safe because the null test comes first, so GetType is never called on null. The local variable that holds the cast is used only once, so the cast can sit directly in the call. The branch ahead of these that returns true is left as it stands; without it, a header compared with itself would depend on the full comparison, which is a different promise.

The typed Equals ends by testing ContactId and CategoryId and then turning the condition into true or false through an if and else. Returning the condition itself says the same thing. Take two headers that both have ContactId C1, with CategoryId K1 on one and K2 on the other, and suppose the comparison gets as far as the ids. At present the && is false and the else branch returns false; afterwards the expression is false and is returned directly. With K1 on both, either form gives true.

For the mixed operators, take a null header on the left and a null object on the right. Today the reference check matches and returns true, and object.Equals also returns true for two nulls. With a real header on the left and null on the right, the second branch returns false now, and the helper returns false as well. With the string "x" on the left and a header on the right, both forms end up calling Equals(object) on the header, where the runtime types differ and the answer is false.

Callers should notice nothing. The WordPress sync service loads these headers into dictionaries keyed by Guid, with the header as the value, and neither the type nor the signatures it relies on are affected. The inequality operators probably rest on these ones, which is worth confirming, but they would inherit identical results in any case.

A test should pin down the parts that are easy to break: null against null, null on each side alone, and the same instance on both sides, for all three operators. It should also cover headers that differ only in ContactId or only in CategoryId, and an unrelated object on either side of a header. A small derived header compared through both the two-header operator and a mixed one would guard the distinction I am deliberately keeping.

@@ -56,15 +56,8 @@
 
 			// Guid equality is by value. Two headers for the same link with different base data
 			// are still unequal.
-			if (this.ContactId == other.ContactId
-				&& this.CategoryId == other.CategoryId)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			return this.ContactId == other.ContactId
+				&& this.CategoryId == other.CategoryId;
 		}
 
 		/// <summary>
@@ -80,20 +73,14 @@
 			{
 				return true;
 			}
-			else if (obj == null)
+
+			// Runtime types must match exactly for Equals(object) to succeed.
+			if (obj == null || obj.GetType() != this.GetType())
 			{
 				return false;
 			}
 
-			// Runtime types must match exactly for Equals(object) to succeed.
-			if (obj.GetType() != this.GetType())
-			{
-				return false;
-			}
-
-			ContactToCategorySyncHeader other = (ContactToCategorySyncHeader)obj;
-
-			return this.Equals(other);
+			return this.Equals((ContactToCategorySyncHeader)obj);
 		}
 
 		/// <summary>
@@ -104,18 +91,11 @@
 		/// <returns>The result of the operator.</returns>
 		public static bool operator ==(ContactToCategorySyncHeader obj1, ContactToCategorySyncHeader obj2)
 		{
-			// The object casts make this a reference check and keep the overloaded operator from
-			// calling itself.
-			if ((object)obj1 == (object)obj2)
-			{
-				return true;
-			}
-			else if ((object)obj1 == null || (object)obj2 == null)
-			{
-				return false;
-			}
-
-			return obj1.Equals(obj2);
+			// The object casts make these reference checks and keep the overloaded operator from
+			// calling itself. The typed Equals is called on purpose: it has no runtime type check
+			// of its own, unlike Equals(object).
+			return (object)obj1 == (object)obj2
+				|| ((object)obj1 != null && (object)obj2 != null && obj1.Equals(obj2));
 		}
 
 		/// <summary>
@@ -139,16 +119,8 @@
 		/// <returns>The result of the operator.</returns>
 		public static bool operator ==(ContactToCategorySyncHeader obj1, object obj2)
 		{
-			if ((object)obj1 == obj2)
-			{
-				return true;
-			}
-			else if ((object)obj1 == null || obj2 == null)
-			{
-				return false;
-			}
-
-			return obj1.Equals(obj2);
+			// object.Equals settles identity and null, then calls Equals(object) on obj1.
+			return object.Equals(obj1, obj2);
 		}
 
 		/// <summary>
@@ -171,18 +143,9 @@
 		/// <returns>The result of the operator.</returns>
 		public static bool operator ==(object obj1, ContactToCategorySyncHeader obj2)
 		{
-			if (obj1 == (object)obj2)
-			{
-				return true;
-			}
-			else if (obj1 == null || (object)obj2 == null)
-			{
-				return false;
-			}
-
-			// Equals is called on obj2 because it is the side known to be a
+			// obj2 goes first so that Equals is called on the side known to be a
 			// ContactToCategorySyncHeader.
-			return obj2.Equals(obj1);
+			return object.Equals(obj2, obj1);
 		}
 
 		/// <summary>
